The left and right halves of the role carousel are written out twice. Awake builds two arrows from two nearly identical blocks, and each arrow handler has its own copy of the page change: closing the CV selection, sliding the old page out, stepping the index and sliding the new page in. Only the signs differ, so any adjustment has to be made twice and mirrored by hand, and a slip leaves one direction behaving differently. Describe arrow construction and the page change once each, for both directions. What the player sees, and every public member, must stay as it is.

The carousel has two directions, and today each direction is a separate piece of code. In Awake, the left arrow is instantiated, given its material twice, parented, placed, scaled, named and wrapped in a MachineArrowButton, and then the same sequence follows for the right arrow. LeftButtonCallBack and RightButtonCallBack repeat the pattern on a larger scale: both look for CVSelection, both queue the outgoing page, both step _currentIndex, both build a page and both queue it to arrive.

Comparing the pairs, I find only a few real differences. The arrows differ in the sign of x, in the name and in the callback. The handlers differ in which way the pages travel and whether the index goes down or up. Everything else is the same text with another variable name, so the file states one rule twice and relies on whoever touches it to keep the two statements mirrored.

The mirroring is also harder to check than it should be. The left handler adds SLIDE_DISTANCE to move the old page and subtracts it to place the new one, while the right handler does the reverse. The wrap-around is written as (_currentIndex + _roleIDList.Count - 1) in one and (_currentIndex + 1) in the other. Changing the slide means reasoning about six signs and two index formulas, and a wrong sign in one handler still compiles and only shows when that one arrow is pressed.

What I want is a single value that carries the direction. A sign does this well: -1 for the left side and 1 for the right. The same number answers both questions the code asks, because the left arrow sits at negative x and steps the index back, and the right arrow sits at positive x and steps it forward. I name the two values LEFT_SIDE and RIGHT_SIDE, in the style of the existing static settings, so the call sites read as words and not as bare numbers.

For the arrows, CreateArrow takes the side, the object name and the callback, and returns the finished MachineArrowButton. Awake keeps assigning _leftArrow and _rightArrow and keeps calling Activate on each, since activation is a decision about the page and not about how an arrow is put together. The height of -70, the depth of -0.05 and the 0.8 scale already agree between the two blocks, so they simply appear once. The inset of 60 gets a name, ARROW_INSET, because it takes part in the mirrored calculation.

The x coordinate needs a little care. The present left formula is -GlobalVars.GetScreenWidthForAspect() / 2 + 60 and the right one is the width over 2 minus 60. I compute the right-hand value and multiply it by the side. For a width of 960 the present lines give -420 and 420, and the new expression gives -1 * (480 - 60) = -420 and 1 * (480 - 60) = 420. The width is probably an integer, so an odd value matters too: with 961, C# truncates towards zero, -961 / 2 is -480, and the left arrow still lands at -420 either way.

For the page change, SlideToNeighbour takes the side and holds the whole sequence. Both pages always move by the same vector, because the outgoing page leaves in the direction in which the incoming one arrives. I compute that vector once as travel, with an x of -side * SLIDE_DISTANCE. A left press gives 1100 and a right press gives -1100. The old page goes to its position plus travel, the new page starts at its position minus travel, and then it moves by travel.

Take a left press with three roles, _currentIndex at 0 and pages built at x = 0. The present handler sends the old page to 1100, computes (0 + 3 - 1) % 3 = 2, places the new page at -1100 and sends it to 0. In the shared method travel is 1100, so the old page goes to 1100, the index is (0 - 1 + 3) % 3 = 2, and the new page starts at -1100 and goes to 0. The outcome is identical.

A right press from index 2 checks the other wrap. Today the handler sends the old page to -1100, computes (2 + 1) % 3 = 0, puts the new page at 1100 and brings it back to 0. With the side at 1, travel is -1100, the old page goes to -1100, the index is (2 + 1 + 3) % 3 = 0, and the new page starts at 0 minus -1100, which is 1100, and ends at 0. Adding the count before taking the remainder is only needed for the left step, since C# would otherwise return -1 for -1 % 3, but it is harmless for the right one.

I considered remembering the new page's built position and using that as the arrival target, which reads slightly better. With floats, however, subtracting 1100 and adding it back is not always exact, so a page built at a fractional x could come to rest at a minutely different place than today. The difference would hardly be visible, but this work is meant to leave results alone, so the target is still derived from the shifted position.

Another route would be to leave both handlers in place and pull out only the CVSelection check and the arrow materials. That removes some repetition but keeps the part most likely to go wrong, the opposing signs and index arithmetic, in two copies. Passing an offset vector and an index step separately is also possible, yet it allows combinations that make no sense, such as a page entering from the left while the index advances. One sign rules that out.

The handlers themselves stay as public virtual methods and shrink to a single call each. They are still what Awake hands to ButtonCallback, so anything that overrides or calls them finds the same entry points. The edit team page and the setup page open this page through Init with FROM_EDIT_EQUIP or FROM_SETUP_PAGE, and EquipmentTab closes it through Destroy; none of those members changes. The two new methods are private, so the class offers nothing new to other code.

The order of work inside a press also has to hold. The CV selection is destroyed first, the old page is queued before _rolePage is overwritten, and the new page is created after the index moves. The shared method keeps that sequence, and the selection object is now looked up once and reused instead of being found a second time inside the branch. Nothing happens between those two lookups today, so they should return the same object.

A test for this should cover both directions, as the sign is now the one thing that can be wrong. With three roles it should press left from index 0 and right from index 2, checking the chosen role, the starting x of the new page and both slide targets. A two-role case is worth having as well, because both arrows then lead to the same role and only the direction of travel tells them apart. For the arrows it is enough to check names, callbacks and mirrored positions, including one odd screen width.

@@ -52,32 +52,49 @@
 	[NonSerialized]
 	private static float SLIDE_DURATION = 0.5f;
 
+	/// <summary>
+	/// Signs for the two sides of the screen. The sign places an arrow on its side and is also
+	/// the step that arrow makes through _roleIDList.
+	/// </summary>
+	[NonSerialized]
+	private static int LEFT_SIDE = -1;
+
+	[NonSerialized]
+	private static int RIGHT_SIDE = 1;
+
+	/// <summary>
+	/// Distance from a screen edge to the arrow on that side.
+	/// </summary>
+	[NonSerialized]
+	private static int ARROW_INSET = 60;
+
 	public virtual void Awake()
 	{
-		GameObject leftArrow = null;
-		leftArrow = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Machine/ArrowButton") as GameObject);
-		((Renderer)((Component)leftArrow.transform.Find("ButtonDown")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
-		((Renderer)((Component)leftArrow.transform.Find("ButtonUp")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
-		leftArrow.transform.parent = transform;
-		// The arrows sit 60 units in from each side at y = -70 and z = -0.05, drawn at 80% scale.
-		leftArrow.transform.position = new Vector3((float)(-GlobalVars.GetScreenWidthForAspect() / 2 + 60), (float)(-70), -0.05f);
-		leftArrow.transform.localScale = Vector3.one * 0.8f;
-		leftArrow.name = "LeftArrow";
-		_leftArrow = new MachineArrowButton(new ButtonCallback(LeftButtonCallBack), leftArrow.transform);
+		_leftArrow = CreateArrow(LEFT_SIDE, "LeftArrow", new ButtonCallback(LeftButtonCallBack));
 		_leftArrow.Activate();
-		GameObject rightArrow = null;
-		rightArrow = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Machine/ArrowButton") as GameObject);
-		((Renderer)((Component)rightArrow.transform.Find("ButtonDown")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
-		((Renderer)((Component)rightArrow.transform.Find("ButtonUp")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
-		rightArrow.transform.parent = transform;
-		rightArrow.transform.position = new Vector3((float)(GlobalVars.GetScreenWidthForAspect() / 2 - 60), (float)(-70), -0.05f);
-		rightArrow.transform.localScale = Vector3.one * 0.8f;
-		rightArrow.name = "RightArrow";
-		_rightArrow = new MachineArrowButton(new ButtonCallback(RightButtonCallBack), rightArrow.transform);
+		_rightArrow = CreateArrow(RIGHT_SIDE, "RightArrow", new ButtonCallback(RightButtonCallBack));
 		_rightArrow.Activate();
 		// The back button is not parented to this object, so Destroy removes it explicitly.
 		GameObject backObj = Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as GameObject;
 		_backButton = new BackButton(backObj.transform, new ButtonCallback(BackCallBack));
+	}
+
+	/// <summary>
+	/// Builds the arrow for one side of the screen as a child of this object. The caller
+	/// activates it.
+	/// </summary>
+	private MachineArrowButton CreateArrow(int side, string arrowName, ButtonCallback callback)
+	{
+		GameObject arrow = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Machine/ArrowButton") as GameObject);
+		((Renderer)((Component)arrow.transform.Find("ButtonDown")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
+		((Renderer)((Component)arrow.transform.Find("ButtonUp")).renderer).material = AssetBundleDataV2.LoadAsset("MenusV2/Machine/NewTopBtn/NewTopBtn") as Material;
+		arrow.transform.parent = transform;
+		// The two arrows mirror each other in x and share y = -70, z = -0.05 and the 80% scale.
+		float arrowX = (float)(side * (GlobalVars.GetScreenWidthForAspect() / 2 - ARROW_INSET));
+		arrow.transform.position = new Vector3(arrowX, (float)(-70), -0.05f);
+		arrow.transform.localScale = Vector3.one * 0.8f;
+		arrow.name = arrowName;
+		return new MachineArrowButton(callback, arrow.transform);
 	}
 
 	public virtual void Init(int scanior)
@@ -184,34 +201,38 @@
 
 	public virtual void LeftButtonCallBack()
 	{
+		SlideToNeighbour(LEFT_SIDE);
+	}
+
+	public virtual void RightButtonCallBack()
+	{
+		SlideToNeighbour(RIGHT_SIDE);
+	}
+
+	/// <summary>
+	/// Replaces the current role page with its neighbour on the given side. The new page enters
+	/// from that side while the current one leaves towards the other.
+	/// </summary>
+	private void SlideToNeighbour(int side)
+	{
 		// Any open CV selection is destroyed before the page changes.
-		if ((bool)GameObject.Find("CVSelection"))
-		{
-			((MonoCVSelection)GameObject.Find("CVSelection").GetComponent(typeof(MonoCVSelection))).Destroy();
-		}
-		// The outgoing page slides 1100 units right and is queued with DestroyType. The index
-		// wraps, so with 3 roles, 0 becomes (0 + 3 - 1) % 3 = 2.
-		_porter.AddGoods(_rolePage, SLIDE_DURATION, _rolePage.transform.position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.DestroyType);
-		_currentIndex = (_currentIndex + _roleIDList.Count - 1) % _roleIDList.Count;
+		GameObject cvSelection = GameObject.Find("CVSelection");
+		if ((bool)cvSelection)
+		{
+			((MonoCVSelection)cvSelection.GetComponent(typeof(MonoCVSelection))).Destroy();
+		}
+		// Both pages travel by the same vector: 1100 units right for LEFT_SIDE, 1100 units left
+		// for RIGHT_SIDE. The outgoing page is queued with DestroyType.
+		Vector3 travel = new Vector3((float)(-side * SLIDE_DISTANCE), (float)0, (float)0);
+		_porter.AddGoods(_rolePage, SLIDE_DURATION, _rolePage.transform.position + travel, Porter.DestroyType);
+		// The index wraps both ways, so with 3 roles, left takes 0 to 2 and right takes 2 to 0.
+		// Adding the count keeps the left operand of % from going negative.
+		int roleCount = _roleIDList.Count;
+		_currentIndex = (_currentIndex + side + roleCount) % roleCount;
 		_rolePage = CreateRolePage(_roleIDList[_currentIndex]);
-		// The new page starts 1100 units left of where it was built and slides back into place.
-		_rolePage.transform.position = ((Vector3)_rolePage.transform.position) - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0);
-		_porter.AddGoods(_rolePage, SLIDE_DURATION, _rolePage.transform.position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.ArriveType);
-	}
-
-	public virtual void RightButtonCallBack()
-	{
-		if ((bool)GameObject.Find("CVSelection"))
-		{
-			((MonoCVSelection)GameObject.Find("CVSelection").GetComponent(typeof(MonoCVSelection))).Destroy();
-		}
-		_porter.AddGoods(_rolePage, SLIDE_DURATION, ((Vector3)_rolePage.transform.position) - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.DestroyType);
-		// The index advances with wrap-around, so with 3 roles, 2 becomes 0; the new page then
-		// enters from the right.
-		_currentIndex = (_currentIndex + 1) % _roleIDList.Count;
-		_rolePage = CreateRolePage(_roleIDList[_currentIndex]);
-		_rolePage.transform.position = _rolePage.transform.position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0);
-		_porter.AddGoods(_rolePage, SLIDE_DURATION, _rolePage.transform.position - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.ArriveType);
+		// The new page starts one travel short of where it was built and slides back into place.
+		_rolePage.transform.position = _rolePage.transform.position - travel;
+		_porter.AddGoods(_rolePage, SLIDE_DURATION, _rolePage.transform.position + travel, Porter.ArriveType);
 	}
 
 	public virtual void BackCallBack()
